When changing a symlink on disk fails partway, the working copy is left in a state nobody asked for. If the old link cannot be deleted during a move, the link exists at both paths. If the new link cannot be created during an update, the previous link is already gone and nothing replaces it.

A failed move or update should leave the original link in place wherever possible, including its times after an update. The caller must still get the original error, and a failed undo should only log a warning. Successful operations should behave as today.

Both operations that rewrite a symlink consist of two steps on disk, and neither copes with the second step failing. MoveSymlinkOnDisk creates the link at newPath and then deletes oldPath. UpdateSymlink deletes whatever is at path and then creates a link to newTarget. In each case an exception from the second call goes straight to the caller with the first step already done.

The move already has half of the protection. Its comment explains that the new link is created before the old one is deleted, so a failing creation leaves the original alone. It says nothing about a failing deletion, and there the result is a duplicate. The update is worse off, because it has to free the name before it can use it, so a failing creation costs the user the link altogether. For a client that manages a working copy, either outcome would probably show up later as an added or a missing item that the user never touched.

Take a move of /wk/a/link, which points to ../data, to /wk/b/link, where the directory /wk/a does not permit deletion. Today /wk/b/link is created, Delete on /wk/a/link presumably throws, and both links remain. With the new lines the same exception arrives, but /wk/b/link is removed first, so only /wk/a/link is left, exactly as before the call.

Take an update of /wk/current from releases/1 to a target that the filesystem refuses, for instance because it is too long. Today the existing entry is deleted, CreateSymbolicLink throws, and /wk/current no longer exists. With the new lines, releases/1 is read before the deletion, the failed creation triggers recreating /wk/current with that target, its access and write times are put back, and the exception then continues to the caller.

I considered making the update safe by creating the new link under a temporary name and renaming it over the old one. That would be tidier in theory, but it needs a rename that acts on the link itself, and I would have to check that the Unix helpers offer one. It could also leave stray temporary names in the working copy after a crash. Undoing the finished step uses only helpers this class already calls, and the order of operations on the successful path stays as it is. The price is a short moment during an update when no link exists, which is already the case today.

Undoing a move needs one precaution. A deletion that throws does not strictly prove that the old link survived. If it is gone, removing the new link would destroy the last copy. So RemoveNewSymlink asks Exists for oldPath first and touches newPath only when the old entry is still there. If the check says no, the link stays at its new place, which is what happens today, and nothing is lost. That is also the safe side should Exists ever answer wrongly for a dangling link.

The update can only put back what it is able to recreate. UpdateSymlink deletes any existing entry, and nothing in it requires that entry to be a link. A regular file has content that a target string cannot describe, so I read the old target only when TryGetEntry finds the entry and IsSymbolicLink confirms that it is a link. In every other case oldTarget stays null and a failed creation ends as it does now. If GetSymbolicLinkTarget returns null for a link it cannot read, the update still goes ahead, only without a way back. I do not want an unreadable old target to block an update that works today.

The undo must never hide the original problem. Both catch blocks therefore end in a bare throw, which keeps the exception and its stack trace, and both helpers catch their own failures and only log them as a warning. If, say, another process takes the name between the deletion and the recreation, the user sees why the update failed and the log tells that the old link could not be put back.

A recreated link would carry the current time, and anyone comparing link write times would probably take it for changed. So the recreation goes through RestoreTimestamps too, with the values read before the deletion. That method's warning speaks of the moved symlink, which would be wrong here, so it takes a word describing the link. A move passes "moved" and keeps its present message to the letter, while the undo passes "recreated". The comment there also claims that the move has already completed, which no longer covers every caller, so it becomes more general.

Nothing changes for callers in terms of signatures. The factory returns a new NetUnixDiskAccess, and the constructor and the public methods stay as they are. The visible differences are limited to the failure paths: what is on disk afterwards, and possibly an additional warning in the log. A successful update performs a few extra reads of the old link before deleting it, which is negligible next to the writes.

Tests should pin down the states on disk rather than the calls. For the move, a source directory without write permission should give an exception, the old link still present with its target, and nothing at the new path. Such a test must not run as root, since root ignores that permission. For the update, an overlong target on an existing link should give an exception and leave the old target and write time in place.

Two further cases guard the limits: an update that fails at a path where nothing exists should not create anything, and a successful move and update should end with the same links as now. I still have to confirm that Delete reports failure by throwing. If it ever returned silently, the move would continue to restoring the timestamps as it does today, and the undo would simply not start.

@@ -2,7 +2,8 @@
  * Implements IUnixDiskAccess on top of the Unix filesystem helpers for protection bits and
  * symbolic links. Most methods forward directly. Moving a symlink is done as a copy of its target
  * to the new path, followed by deletion of the old link and an attempt to restore the original
- * access and write times.
+ * access and write times. A move or an update of a symlink that fails halfway is undone where
+ * possible, so that the original link stays in place.
  */
 using Codice.Utils.Unix;
 using Codice.LogWrapper;
@@ -61,12 +62,31 @@
             // The new link is created before the old one is deleted, so if creation throws, the
             // original link is still there.
             Codice.Utils.Unix.UnixFileSystem.CreateSymbolicLink(newPath, target);
-            Codice.Utils.Unix.UnixFileSystem.Delete(oldPath);
-            RestoreTimestamps(newPath, entry.LastAccessTimeSeconds, entry.LastWriteTimeSeconds);
+            try
+            {
+                Codice.Utils.Unix.UnixFileSystem.Delete(oldPath);
+            }
+            catch
+            {
+                // The link must not be left in both places when the move cannot be completed.
+                RemoveNewSymlink(oldPath, newPath);
+                throw;
+            }
+
+            RestoreTimestamps(newPath, "moved", entry.LastAccessTimeSeconds, entry.LastWriteTimeSeconds);
         }
 
         public void UpdateSymlink(string path, string newTarget)
         {
+            // The current link is read before it is deleted so that it can be put back if the new
+            // one cannot be created. An entry that is not a link cannot be recreated this way.
+            string oldTarget = null;
+            if (Codice.Utils.Unix.UnixFileSystem.TryGetEntry(path, out UnixEntry oldEntry)
+                && Codice.Utils.Unix.UnixFileSystem.IsSymbolicLink(path))
+            {
+                oldTarget = Codice.Utils.Unix.UnixFileSystem.GetSymbolicLinkTarget(path);
+            }
+
             // An existing entry at the path is deleted first so that the new link can be created
             // under the same name.
             if (Codice.Utils.Unix.UnixFileSystem.Exists(path))
@@ -74,7 +94,19 @@
                 Codice.Utils.Unix.UnixFileSystem.Delete(path);
             }
 
-            Codice.Utils.Unix.UnixFileSystem.CreateSymbolicLink(path, newTarget);
+            try
+            {
+                Codice.Utils.Unix.UnixFileSystem.CreateSymbolicLink(path, newTarget);
+            }
+            catch
+            {
+                if (oldTarget != null)
+                {
+                    RecreateSymlink(path, oldTarget, oldEntry);
+                }
+
+                throw;
+            }
         }
 
         public System.DateTime GetSymlinkLastWriteTime(string path)
@@ -82,13 +114,43 @@
             return Codice.Utils.Unix.UnixFileSystem.GetLastWriteTimeUtc(path).ToLocalTime();
         }
 
+        static void RemoveNewSymlink(string oldPath, string newPath)
+        {
+            try
+            {
+                // If the old link is gone after all, the new one is the only copy left and stays.
+                if (Codice.Utils.Unix.UnixFileSystem.Exists(oldPath))
+                {
+                    Codice.Utils.Unix.UnixFileSystem.Delete(newPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                mLog.WarnFormat("Unable to remove the symlink '{0}' after a failed move: {1}", newPath, ex.Message);
+            }
+        }
+
+        static void RecreateSymlink(string path, string target, UnixEntry entry)
+        {
+            try
+            {
+                Codice.Utils.Unix.UnixFileSystem.CreateSymbolicLink(path, target);
+                RestoreTimestamps(path, "recreated", entry.LastAccessTimeSeconds, entry.LastWriteTimeSeconds);
+            }
+            catch (System.Exception ex)
+            {
+                mLog.WarnFormat("Unable to put back the symlink '{0}' after a failed update: {1}", path, ex.Message);
+            }
+        }
+
         static void RestoreTimestamps(
             string path,
+            string linkState,
             long accessTimeSeconds,
             long writeTimeSeconds)
         {
-            // Failing to restore the times only logs a warning. The move itself has already
-            // completed.
+            // Failing to restore the times only logs a warning. The link itself is already in
+            // place.
             if (Codice.Utils.Unix.UnixFileSystem.TrySetSymbolicLinkTimes(
                 path,
                 accessTimeSeconds,
@@ -98,7 +160,7 @@
                 return;
             }
 
-            mLog.WarnFormat("Unable to restore the timestamps of the moved symlink '{0}': {1}", path, error);
+            mLog.WarnFormat("Unable to restore the timestamps of the " + linkState + " symlink '{0}': {1}", path, error);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("NetUnixDiskAccess");
